A topic rule keeps separate inbound and outbound entries for document type, document type number, sender name and active status. Code that only learns at run time which way a document travels has to branch by hand for each of these four values, and a slip in one branch quietly mixes inbound and outbound data. Let callers ask a topic rule for any of the four by stating the direction, and reject a direction that is neither inbound nor outbound. Existing implementations of the interface and existing callers must keep compiling and get the same values as today.

The interface describes a topic rule, and a good part of it is really one small record stored twice. There is a document type, a document type number, a sender name and a status for inbound communication, and the same four again for outbound. The only thing linking the two halves is the prefix in the property names, InboundCommunication_ against OutboundCommunication_. Nothing in the type says that these members form pairs.

That is fine for code that deals with one direction only. It is awkward when the direction is a value, for instance when an index mask handles whichever document is currently open. Such code has to write a conditional per value, four times over, and every conditional names two long, nearly identical properties. If one of them reads the outbound number next to the inbound type, it still compiles, because both are strings, and the result is a plausible but wrong pair.

So I want the choice of direction to be made in one place, next to the properties it chooses between. A caller should pass the direction and name the value it wants, and the pairing should be settled here once and for all.

The obvious first idea is to add members to IBetreffKnigge itself, but that breaks every class that implements it. I know of at least one, EmptyBetreffKnigge, and there is probably another one that carries the real data. Each would have to grow the same four branches, which only moves the duplication. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either for a plug-in like this one.

Extension methods fit better. They read like members at the call site, they need nothing from the implementers, and they are built purely on properties that the interface already guarantees. They also leave the property list of the interface alone. That matters because members such as ClientName carry DmsListDropDownInfo attributes, so the properties are probably inspected by reflection to build drop-down columns. A new property could have a side effect there, while a static method in another class cannot.

For the direction itself I prefer a small enum to a boolean. A call with a bare true at the end says nothing about which side it means, while BetreffKniggeDirection.Inbound does. I tie the name to the topic rule on purpose: a general name like Direction could easily collide with something else in the wider program. I put the enum and the static class beside the interface, because they have no meaning without it.

The four methods are IsCommunicationActive, GetCommunicationDocumentType, GetCommunicationDocumentTypeNumber and GetCommunicationSenderName. They keep the word Communication so that they line up with the property names and do not read as statements about the rule as a whole. IsActive alone would suggest that the topic rule is switched on or off, which is not what the two status properties say.

I considered returning one object that bundles all four values for a direction. It would be neat for code that needs everything at once, but it adds a type that copies the data and raises the question of whether the copy follows later changes to the rule. Reading straight through to the property avoids that question: whatever the rule returns at that moment is what the caller gets.

Take a rule whose InboundCommunication_DocumentType is "Letter received" and whose OutboundCommunication_DocumentType is "Letter sent". Today a caller holding a direction must write its own conditional to pick between them. With the new method, GetCommunicationDocumentType(BetreffKniggeDirection.Inbound) gives "Letter received" and the same call with Outbound gives "Letter sent". The two properties themselves still return exactly those strings when read directly.

The status works the same way. If InboundCommunication_Status is true and OutboundCommunication_Status is false, IsCommunicationActive gives true for Inbound and false for Outbound. I deliberately do not let the status influence the other three methods. A rule with an inactive outbound side still returns its outbound sender name, just as the property does, and the caller decides whether the status matters. Hiding a value here would make the method disagree with the property it stands for.

An enum in C# can hold any number, so a cast such as (BetreffKniggeDirection)5 is possible. Treating everything that is not inbound as outbound would bring back the silent mix-up I want to remove. The decision therefore sits in one private helper with a switch over both known values, and anything else raises an ArgumentOutOfRangeException that carries the parameter name and the value. The System namespace is already imported, so that needs nothing further.

Empty entries need no special treatment. If a rule returns null or an empty string for a sender name, the method hands back the same thing, and I document the methods as returning the entry and promise nothing more. A missing rule is also left as it is: IndexMaskProvider looks up the selected rule with FirstOrDefault, which can yield null, and calling one of the methods on null with a valid direction fails with a NullReferenceException just as reading the property does. Callers that check for null today keep the same duty.

The documentation should make the pairing discoverable, since somebody reading the interface will look at the properties first. A remark on the interface explains that the inbound and outbound members mirror each other, and each of the eight properties points to the method that covers it. The existing summaries stay true, so I leave their wording alone, including the property names that they refer to.

A test should use a rule whose eight values are distinguishable as far as the types allow: six different strings, and two statuses that are opposite and then swapped. Each method is called for both directions and compared with the matching property, which catches any crossed pair. One more case passes an undefined direction to each method and expects the ArgumentOutOfRangeException. It is also worth checking that EmptyBetreffKnigge compiles untouched, as that is the main reason for keeping the interface members as they are.

@@ -4,8 +4,28 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data
 {
     /// <summary>
+    /// Defines the communication directions for which a Dms betreff knigge holds separate entries.
+    /// </summary>
+    public enum BetreffKniggeDirection
+    {
+        /// <summary>
+        /// The inbound communication.
+        /// </summary>
+        Inbound,
+
+        /// <summary>
+        /// The outbound communication.
+        /// </summary>
+        Outbound
+    }
+
+    /// <summary>
     /// Defines an interface for the Dms betreff knigge.
     /// </summary>
+    /// <remarks>
+    /// The inbound and outbound communication members mirror each other. Use the methods of
+    /// <see cref="BetreffKniggeExtensions"/> if the direction is only known at run time.
+    /// </remarks>
     public interface IBetreffKnigge
     {
         /// <summary>
@@ -63,41 +83,49 @@
         /// <summary>
         /// Gets the name of the inbound communication <see cref="Torderel.PeldeRel.ContentModel.Property.PropertyName.BtInboundDocumentType"/> entry from DMS.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.GetCommunicationDocumentType"/>
         string InboundCommunication_DocumentType { get; }
 
         /// <summary>
         /// Gets the number of the inbound communication <see cref="Torderel.PeldeRel.ContentModel.Property.PropertyName.BtInboundDocumentTypeNumber"/> entry from DMS.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.GetCommunicationDocumentTypeNumber"/>
         string InboundCommunication_DocumentTypeNumber { get; }
 
         /// <summary>
         /// Gets the inbound communication sender.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.GetCommunicationSenderName"/>
         string InboundCommunication_SenderName { get; }
 
         /// <summary>
         /// Gets if the inbound communication is active.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.IsCommunicationActive"/>
         bool InboundCommunication_Status { get; }
 
         /// <summary>
         /// Gets the name of the outbound communication <see cref="Torderel.PeldeRel.ContentModel.Property.PropertyName.BtInboundDocumentType"/> entry from DMS.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.GetCommunicationDocumentType"/>
         string OutboundCommunication_DocumentType { get; }
 
         /// <summary>
         /// Gets the number of the outbound communication <see cref="Torderel.PeldeRel.ContentModel.Property.PropertyName.BtInboundDocumentTypeNumber"/> entry from DMS.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.GetCommunicationDocumentTypeNumber"/>
         string OutboundCommunication_DocumentTypeNumber { get; }
 
         /// <summary>
         /// Gets the name of the outbound communication <see cref="Torderel.PeldeRel.ContentModel.Property.PropertyName.BtSenderNumberName"/> entry from DMS.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.GetCommunicationSenderName"/>
         string OutboundCommunication_SenderName { get; }
 
         /// <summary>
         /// Gets if the outbound communication should be active.
         /// </summary>
+        /// <seealso cref="BetreffKniggeExtensions.IsCommunicationActive"/>
         bool OutboundCommunication_Status { get; }
 
         /// <summary>
@@ -162,4 +190,70 @@
         [DmsLocalization("Torderel.PeldeRel.DocTrayPlugIn.Resources.Default", ResourceEntry = "IndexMask.Client")]
         string ClientName { get; }
     }
+
+    /// <summary>
+    /// Reads the communication entries of a Dms betreff knigge by direction.
+    /// </summary>
+    public static class BetreffKniggeExtensions
+    {
+        /// <summary>
+        /// Gets if the communication in the given direction is active.
+        /// </summary>
+        /// <param name="topicRule">The topic rule to read.</param>
+        /// <param name="direction">The communication direction.</param>
+        /// <returns>The status of the inbound or outbound communication.</returns>
+        public static bool IsCommunicationActive(this IBetreffKnigge topicRule, BetreffKniggeDirection direction)
+        {
+            return IsInbound(direction) ? topicRule.InboundCommunication_Status : topicRule.OutboundCommunication_Status;
+        }
+
+        /// <summary>
+        /// Gets the document type name for the given direction, regardless of the communication status.
+        /// </summary>
+        /// <param name="topicRule">The topic rule to read.</param>
+        /// <param name="direction">The communication direction.</param>
+        /// <returns>The inbound or outbound document type entry.</returns>
+        public static string GetCommunicationDocumentType(this IBetreffKnigge topicRule, BetreffKniggeDirection direction)
+        {
+            return IsInbound(direction) ? topicRule.InboundCommunication_DocumentType : topicRule.OutboundCommunication_DocumentType;
+        }
+
+        /// <summary>
+        /// Gets the document type number for the given direction, regardless of the communication status.
+        /// </summary>
+        /// <param name="topicRule">The topic rule to read.</param>
+        /// <param name="direction">The communication direction.</param>
+        /// <returns>The inbound or outbound document type number entry.</returns>
+        public static string GetCommunicationDocumentTypeNumber(this IBetreffKnigge topicRule, BetreffKniggeDirection direction)
+        {
+            return IsInbound(direction) ? topicRule.InboundCommunication_DocumentTypeNumber : topicRule.OutboundCommunication_DocumentTypeNumber;
+        }
+
+        /// <summary>
+        /// Gets the sender name for the given direction, regardless of the communication status.
+        /// </summary>
+        /// <param name="topicRule">The topic rule to read.</param>
+        /// <param name="direction">The communication direction.</param>
+        /// <returns>The inbound or outbound sender name entry.</returns>
+        public static string GetCommunicationSenderName(this IBetreffKnigge topicRule, BetreffKniggeDirection direction)
+        {
+            return IsInbound(direction) ? topicRule.InboundCommunication_SenderName : topicRule.OutboundCommunication_SenderName;
+        }
+
+        /// <summary>
+        /// Decides which side of the topic rule is read and rejects undefined directions.
+        /// </summary>
+        private static bool IsInbound(BetreffKniggeDirection direction)
+        {
+            switch (direction)
+            {
+                case BetreffKniggeDirection.Inbound:
+                    return true;
+                case BetreffKniggeDirection.Outbound:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "The communication direction is not defined.");
+            }
+        }
+    }
 }
